The form for putting a shift right draws its Started and Finished boxes from two nearly identical runs of render code, and it spells out the rule that corrected times need a reason twice: once for the commit button and once for the save. A change to either has to be made in two places, and missing one would leave mismatched boxes, or a button that disagrees with the save behind it. Have each stated once. The form must look and behave exactly as it does now, including where the keyboard lands when it opens.

The part of the render method that runs when Times is true draws two labels, each holding a small caption and a time input. The Started and Finished runs share their classes, input type, whitespace and nesting. They differ in the caption, the field that is shown and written back, and one extra call: the Started input captures its element into _first. Everything else is the same markup written out twice, so the real differences are hard to pick out.

The second repetition is a rule rather than markup. The commit button's disabled attribute is Times && string.IsNullOrWhiteSpace(_reason), and the guard at the top of SaveAsync tests the same expression after _busy. The comment on that guard says outright that it repeats the button's rule. The second check is worth keeping, because a click can arrive before the disabled state is redrawn, but the wording of the rule does not need to exist twice for that.

For the boxes I want one private method that draws a labelled time box from a caption, a value, a handler for typing and an optional element capture. Those four parameters are exactly the points where the two runs differ. The capture is optional because only the Started box has one, and giving the Finished box a capture that nobody reads would add something the form does not do today.

Sequence numbers need care. The renderer uses them to match one render against the next, and two calls to a shared method would emit the same numbers side by side in one parent. I could pass a starting number and add offsets, but computed sequence numbers are what the framework advises against. Wrapping each call in OpenRegion and CloseRegion gives each box its own numbering space, so the method can keep plain literals from zero. The regions take 20 and 30, the numbers the two labels open with now, and the whitespace between them keeps 29, so the order inside the surrounding div still rises and the reason label at 38 is untouched.

The caption currently sits inside a literal markup string. Once it arrives as a parameter I would rather not build raw markup around it, so the span becomes a real element with its class and the caption as text content. That costs a few extra frames per box, but the resulting HTML is the same: a span with class avd-k, the word, the same line break and indentation, then the input. Regions leave nothing in the HTML at all.

The handlers stay as lambdas at the two call sites, each assigning its own field. If Started is typed as 09:05, the present handler stores "09:05" in _start and leaves _end alone; the new call hands over the same lambda and the shared method wraps it with the same EventCallback.Factory.Create call and the same receiver, so the result is identical. Typing 17:30 into Finished likewise still reaches only _end. The one mistake to watch for is crossing the fields, and with the two calls almost adjacent it would be easy to spot.

For the rule I add a private property that is true while a reason is still owed, and both the button and the guard read it. With Times true and a reason of three spaces, today's button is disabled and the save returns at once; the property gives true, so both still happen. With Times false and an empty reason, the expression is false in both places now, and the property is false too, so a shift that did not go ahead can still be marked without one. The explanation that stands above the button moves to the property, where the rule now lives.

I considered folding _busy into the same property, since the guard tests it as well. That would change behaviour: the button expresses a running save through aria-disabled, not disabled, and really disabling it mid-save would probably cost it the keyboard focus. So _busy stays a separate term in the guard. The operator order does not matter here either, because && already binds tighter than || in the present condition.

Nothing changes for whoever uses the form. The body of the visit detail opens it as a component by type, and no parameter, callback or public member is altered. The new method and property are both private. The _first field is still assigned from the Started input, so focus on opening should land where it does now; I would still check that in a browser, since it depends on the capture having run by the first render.

A component test should pin the rendered HTML with Times true: two time inputs in the order Started, Finished, each with its caption and starting value. It should type a different value into each box and confirm that a re-render keeps both in their own places, which exercises the regions. For the rule, a whitespace reason should leave the button disabled with Times true and enabled with Times false, and a reason such as "Traffic" should enable it in the first case.

@@ -90,28 +90,13 @@
             __builder.AddMarkupContent(17, "\r\n            ");
             __builder.OpenElement(18, "div");
             __builder.AddAttribute(19, "class", "avd-inl");
-            __builder.OpenElement(20, "label");
-            __builder.AddAttribute(21, "class", "avd-inl");
-            __builder.AddMarkupContent(22, "<span class=\"avd-k\">Started</span>\r\n                    ");
-            __builder.OpenElement(23, "input");
-            __builder.AddAttribute(24, "type", "time");
-            __builder.AddAttribute(25, "class", "avd-fin");
-            __builder.AddAttribute(26, "value", _start);
-            __builder.AddAttribute(27, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _start = e.Value?.ToString()));
-            __builder.AddElementReferenceCapture(28, (__value) => { _first = __value; });
-            __builder.CloseElement();
-            __builder.CloseElement();
+            __builder.OpenRegion(20);
+            TimeBox(__builder, "Started", _start, e => _start = e.Value?.ToString(), (__value) => { _first = __value; });
+            __builder.CloseRegion();
             __builder.AddMarkupContent(29, "\r\n                ");
-            __builder.OpenElement(30, "label");
-            __builder.AddAttribute(31, "class", "avd-inl");
-            __builder.AddMarkupContent(32, "<span class=\"avd-k\">Finished</span>\r\n                    ");
-            __builder.OpenElement(33, "input");
-            __builder.AddAttribute(34, "type", "time");
-            __builder.AddAttribute(35, "class", "avd-fin");
-            __builder.AddAttribute(36, "value", _end);
-            __builder.AddAttribute(37, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _end = e.Value?.ToString()));
-            __builder.CloseElement();
-            __builder.CloseElement();
+            __builder.OpenRegion(30);
+            TimeBox(__builder, "Finished", _end, e => _end = e.Value?.ToString());
+            __builder.CloseRegion();
             __builder.CloseElement();
         }
         __builder.OpenElement(38, "label");
@@ -155,9 +140,7 @@
         __builder.OpenElement(66, "button");
         __builder.AddAttribute(67, "type", "button");
         __builder.AddAttribute(68, "class", "dsave");
-        // With times to correct, the button stays disabled until a reason has more than
-        // whitespace; a shift that did not go ahead needs none.
-        __builder.AddAttribute(69, "disabled", Times && string.IsNullOrWhiteSpace(_reason));
+        __builder.AddAttribute(69, "disabled", ReasonOwed);
         __builder.AddAttribute(70, "aria-disabled", Busy);
         __builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
         __builder.AddElementReferenceCapture(72, (__value) => { _commit = __value; });
@@ -167,6 +150,29 @@
         __builder.CloseElement();
     }
 
+    /// <summary>
+    /// One captioned time box. Each call sits in a render region of its own, so
+    /// both boxes can use these same sequence numbers.
+    /// </summary>
+    private void TimeBox(RenderTreeBuilder __builder, string caption, string? value, Action<ChangeEventArgs> typed, Action<ElementReference>? capture = null)
+    {
+        __builder.OpenElement(0, "label");
+        __builder.AddAttribute(1, "class", "avd-inl");
+        __builder.OpenElement(2, "span");
+        __builder.AddAttribute(3, "class", "avd-k");
+        __builder.AddContent(4, caption);
+        __builder.CloseElement();
+        __builder.AddMarkupContent(5, "\r\n                    ");
+        __builder.OpenElement(6, "input");
+        __builder.AddAttribute(7, "type", "time");
+        __builder.AddAttribute(8, "class", "avd-fin");
+        __builder.AddAttribute(9, "value", value);
+        __builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, typed));
+        if (capture is not null) __builder.AddElementReferenceCapture(11, capture);
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
     [Parameter, EditorRequired] public ApptShiftDetailDto Detail { get; set; } = default!;
 
     /// <summary>True for correcting the times, false for not going ahead.</summary>
@@ -175,6 +181,10 @@
     [Parameter] public EventCallback<ApptShiftDetailDto> OnChanged { get; set; }
     [Parameter] public EventCallback OnStale { get; set; }
     [Parameter] public EventCallback OnBack { get; set; }
+
+    /// <summary>True while corrected times still lack a reason with more than
+    /// whitespace; a shift that did not go ahead needs none.</summary>
+    private bool ReasonOwed => Times && string.IsNullOrWhiteSpace(_reason);
 
     private string Line => Times
         ? "Pay and the claim follow the corrected times. After today, times are put right by changing the decision or Query my pay."
@@ -223,7 +233,7 @@
     {
         // Repeats the button's rule, since a click or Escape can arrive while a save runs or
         // before the disabled state is redrawn.
-        if (_busy || Times && string.IsNullOrWhiteSpace(_reason)) return;
+        if (_busy || ReasonOwed) return;
 
         DateTime? started = null, ended = null;
         if (Times)
